The custom title bar goes stale as soon as it is built. The caption text and icon are copied from the window once, so later changes to the window's title or icon never reach them. The Maximize/Restore pair is also chosen only from the window state at creation time. When the window is maximized or restored some other way, such as a caption double-click or a keyboard shortcut, the wrong button stays active.

The title bar should keep following the window's title, icon and state for as long as it lives. That tracking must be released when the window's event manager disposes. Disposal also leaves the minimize handler list uncleared today, and that should be fixed as well.

CreateChrome builds the caption strip in one pass and then forgets about the window. CreateCaptionTextblock receives `ui.Title` as a plain string and puts it into `Text`. CreateCaptionImage receives `ui.Icon` and puts it into `Source`. Both are snapshots taken at build time. The comment above the Maximize/Restore block says it outright: "The active pair is chosen once from the state at creation time". An `if` on `ui.WindowState` sets `Active` on the two buttons and never looks again.

That works only if the window never changes after its chrome is built, and windows do change. Suppose a window is built in the Normal state. CreateChrome sets Maximize active and Restore inactive. The user then double-clicks the caption or uses a keyboard shortcut, and the window becomes Maximized. Nothing in this class reacts, so Maximize stays active and Restore inactive on a maximized window. Under the new behaviour the same sequence ends with Restore active and Maximize inactive, because the pair is recomputed whenever the window's state changes.

The title has the same flaw. Take a title of "Settings" at build time that a presenter later changes to something else. Today the caption keeps showing "Settings". With a one-way binding it shows the new title.

For the title and icon, a data binding is the natural tool, and the file already uses this approach. setWindowButtonBinding binds button visibility to window properties with `Source = ui`. I bind `TextBlock.TextProperty` to `Window.TitleProperty` and `Image.SourceProperty` to `Window.IconProperty`, with the window as source and one-way mode. `WindowChrome.GetWindowChrome(ui)` only accepts a window, so `UserInterface` is a window and those dependency properties exist on it. I qualify the type as `System.Windows.Window`, the same way the file qualifies `System.Windows.Controls.Button`, in case a sibling namespace also defines that name.

The two private builders change to take the window rather than the extracted values. Nothing outside the class calls them. The initial text and icon are exactly what they are today, because the binding resolves from the same property at the same moment.

For the Maximize/Restore pair a binding does not fit. `Active` is a property of the caption button control, not a dependency property I know I can bind. Its value is derived from `WindowState` by a rule. So I subscribe to the window's `StateChanged` event and apply the existing rule in a small helper. The rule is unchanged: Maximized gives active Restore and inactive Maximize, and any other state gives the reverse. The initial call from CreateChrome therefore produces exactly what the old `if`/`else` produced.

Minimized counts as "any other state", so minimizing a maximized window briefly flips the pair. The window is not visible then, and restoring it raises `StateChanged` again with Maximized, which flips the pair back.

A subscription needs a lifetime, and the class already has a pattern for that. The `UIEventManager` property setter moves the `DisposeInvokedEvent` subscription from the old manager to the new one. I mirror it with a private `ChromeOwner` property whose setter unhooks `StateChanged` from the previous window and hooks it on the new one. The window whose chrome was built last is then the only one driving the pair, which matches how the button fields themselves are overwritten by each CreateChrome. Assigning null detaches.

The dispose handler then sets `ChromeOwner` to null, so the window no longer holds this object through its event. While rewriting that handler I also add `this.MinimizeButtonEvent = null`. The current handler clears every handler list except the minimize one, even though CreateChrome appends to it just like the others.

Disposal only fires if this object is subscribed to the window's manager. Today only AddOKCancelButton makes that subscription. If someone builds the chrome without the OK/Cancel row, the `StateChanged` subscription would never be released. So CreateChrome also assigns `this.UIEventManager = ui.UIEventManager`.

The setter already handles reassignment of the same manager: it unsubscribes and resubscribes, leaving a single subscription. So the usual presenter order, AddOKCancelButton followed by CreateChrome on the same view, still ends with exactly one dispose subscription. I put both assignments at the very end of CreateChrome, just before `return panel`. If GetWindowChrome returns null, or a duplicate Id makes `WindowChromeControlMasters.Add` throw, nothing has been subscribed yet and no `StateChanged` or dispose subscription is left behind.

Callers see no signature change. The presenter still reads `MaximizeButton.Id` and `RestoreButton.Id`, still gets the panel back, and still sees the same initial `Active` values. `CreateButtonStyle` and `CreateButtonTemplate` are untouched, and so is the static border thickness. Moving that border to per-instance state would mean changing how the caption button controls obtain their style, which lives outside this class. The comments that describe the old snapshot behaviour are rewritten: the file header, the class summary, the field comment on `uiEventManager`, the CreateChrome summary, and the comment above the active-pair logic.

A test should pin down the following:
- Build the chrome for a window in Normal state and check Maximize active and Restore inactive.
- Set `WindowState` to Maximized and check the pair flips; set it back to Normal and check it flips again.
- Change `Title` and check the caption TextBlock's `Text`.
- Raise the manager's dispose event, then change `WindowState`, and check the pair no longer moves.
- Build chrome for two windows with one instance and check that only the second window's state changes reach the buttons.

@@ -6,8 +6,10 @@
  * collections. CreateChrome copies the window chrome's resize border into a static field. The
  * caption text, the icon and CreateButtonStyle all read that field, so values built before
  * CreateChrome runs see a zero border, and later ones see the border of whichever window ran it
- * last. When the window's UIEventManager raises DisposeInvokedEvent, the handler lists held by
- * this object are dropped.
+ * last. The caption text and icon stay bound to the window's Title and Icon, and after
+ * CreateChrome the active Maximize/Restore pair follows every state change of that window.
+ * When the window's UIEventManager raises DisposeInvokedEvent, the handler lists held by this
+ * object are dropped and the window's StateChanged subscription is released.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 
 /// <summary>
 /// Each instance keeps the controls and handler lists it created for one window; only the title-bar
-/// strings and the border thickness are shared across instances.
+/// strings and the border thickness are shared across instances. An instance also follows the
+/// state of the window whose chrome it built last, until that window's UIEventManager disposes.
 /// </summary>
 public class OkCancelDialog
 {
@@ -114,10 +117,16 @@
     private event RoutedEventHandler HelpButtonEvent;
 
     /// <summary>
-    /// Assigned in AddOKCancelButton from the window, and only through the UIEventManager property
-    /// so the dispose subscription follows it.
+    /// Assigned in AddOKCancelButton and CreateChrome from the window, and only through the
+    /// UIEventManager property so the dispose subscription follows it.
     /// </summary>
     private UIEventManager uiEventManager;
+    /// <summary>
+    /// The window whose title bar this instance built last. Assigned only through the ChromeOwner
+    /// property so the StateChanged subscription follows it; null before CreateChrome and after
+    /// dispose.
+    /// </summary>
+    private UserInterface chromeOwner;
     #endregion
 
     #region Constructor   
@@ -224,9 +233,9 @@
         }
     }
     /// <summary>
-    /// Unsubscribes itself and drops the stored delegates. uiEventManager keeps its reference, so a
-    /// later assignment runs -= once more; removing a handler that is no longer attached does
-    /// nothing.
+    /// Unsubscribes itself, drops the stored delegates and releases the window whose state the
+    /// Maximize/Restore pair follows. uiEventManager keeps its reference, so a later assignment
+    /// runs -= once more; removing a handler that is no longer attached does nothing.
     /// </summary>
     private void UIEventManageDisposeHandler(object sender, EventArgs e)
     {
@@ -238,8 +247,57 @@
             this.CloseButtonEvent = null;
             this.MaximizeButtonEvent = null;
             this.RestoreButtonEvent = null;
+            this.MinimizeButtonEvent = null;
             this.HelpButtonEvent = null;
+            this.ChromeOwner = null;
         }
+    }
+
+    /// <summary>
+    /// The setter moves the StateChanged subscription from the old window to the new one, in the
+    /// same way the UIEventManager setter moves the dispose subscription, so only the window whose
+    /// title bar was built last switches the Maximize/Restore pair. Assigning null just detaches.
+    /// </summary>
+    private UserInterface ChromeOwner
+    {
+        get { return this.chromeOwner; }
+        set
+        {
+            if (null != this.chromeOwner)
+            {
+                this.chromeOwner.StateChanged -= this.ChromeOwnerStateChangedHandler;
+            }
+
+            if (null != value)
+            {
+                value.StateChanged += this.ChromeOwnerStateChangedHandler;
+            }
+            this.chromeOwner = value;
+        }
+    }
+
+    /// <summary>
+    /// Runs after every WindowState change of the owning window, including changes that never
+    /// pass through the caption buttons, such as a caption double-click or a keyboard shortcut.
+    /// </summary>
+    private void ChromeOwnerStateChangedHandler(object sender, EventArgs e)
+    {
+        if (null != this.ChromeOwner)
+        {
+            this.ApplyWindowState(this.ChromeOwner.WindowState);
+        }
+    }
+
+    /// <summary>
+    /// A maximized window gets an active Restore and an inactive Maximize; any other state,
+    /// including Minimized, gets the reverse. Restoring a minimized window raises StateChanged
+    /// again, so the pair is corrected when the window becomes visible.
+    /// </summary>
+    private void ApplyWindowState(WindowState state)
+    {
+        bool maximized = state == WindowState.Maximized;
+        this.MaximizeButton.Active = !maximized;
+        this.RestoreButton.Active = maximized;
     }
     #endregion
 
@@ -298,7 +356,10 @@
     /// <summary>
     /// GetWindowChrome returns null when no WindowChrome is attached, and reading
     /// ResizeBorderThickness would then throw, so ui needs a WindowChrome first. The border is
-    /// stored before the caption text and icon are built because their margins read it.
+    /// stored before the caption text and icon are built because their margins read it. The
+    /// caption text and icon are bound to ui.Title and ui.Icon, and ui becomes the window whose
+    /// state changes drive the Maximize/Restore pair; a later call with another window moves that
+    /// subscription to it.
     /// </summary>
     internal Panel CreateChrome(UserInterface ui)
     {
@@ -314,10 +375,11 @@
         iconBar.Orientation = Orientation.Horizontal;
         iconBar.HorizontalAlignment = HorizontalAlignment.Left;
 
-        // The icon click goes to ui._OnIconMouseClick through a weak subscription in
-        // CreateCaptionImage.
-        TextBlock title = this.CreateCaptionTextblock(ui.Title);
-        Image icon = this.CreateCaptionImage(ui.Icon, ui._OnIconMouseClick);
+        // The title text and icon are bound to the window, so a later change of ui.Title or
+        // ui.Icon shows in the caption. The icon click goes to ui._OnIconMouseClick through a weak
+        // subscription in CreateCaptionImage.
+        TextBlock title = this.CreateCaptionTextblock(ui);
+        Image icon = this.CreateCaptionImage(ui, ui._OnIconMouseClick);
 
         iconBar.Children.Add(icon);
         iconBar.Children.Add(title);
@@ -405,18 +467,10 @@
         buttonBar.Orientation = Orientation.Horizontal;
         buttonBar.HorizontalAlignment = HorizontalAlignment.Right;
 
-        // The active pair is chosen once from the state at creation time: a maximized window gets
-        // an active Restore and an inactive Maximize, and any other state gets the reverse.
-        if (ui.WindowState == WindowState.Maximized)
-        {
-            this.MaximizeButton.Active = false;
-            this.RestoreButton.Active = true;
-        }
-        else
-        {
-            this.MaximizeButton.Active = true;
-            this.RestoreButton.Active = false;
-        }
+        // The active pair starts from the state at creation time: a maximized window gets an
+        // active Restore and an inactive Maximize, and any other state gets the reverse. The
+        // StateChanged subscription made at the end of this method keeps it in step afterwards.
+        this.ApplyWindowState(ui.WindowState);
 
         // Dictionary.Add throws ArgumentException for a key already present, so each button's Id
         // has to be unique within the window's collection. A second CreateChrome on the same
@@ -455,23 +509,37 @@
 
         panel.Children.Add(buttonBar);
 
+        // Subscribed only after every step that can throw, so a failed build leaves no handler on
+        // the window. Registering the window's UIEventManager here as well lets dispose release the
+        // StateChanged subscription even when AddOKCancelButton was never called; assigning the
+        // same manager again leaves a single dispose subscription.
+        this.UIEventManager = ui.UIEventManager;
+        this.ChromeOwner = ui;
+
         return panel;
     }
 
     /// <summary>
     /// The text is SmallIconHeight tall and centred in the caption by equal margins. For example,
     /// CaptionHeight 23 and SmallIconHeight 16 give a margin of 3.5, and with a top border of 4 the
-    /// top padding is 7.5.
-    /// </summary>
-    private TextBlock CreateCaptionTextblock(string caption)
+    /// top padding is 7.5. The text is bound one way to the owner's Title, so renaming the window
+    /// after the chrome is built updates the caption.
+    /// </summary>
+    private TextBlock CreateCaptionTextblock(UserInterface owner)
     {
         TextBlock tb = new()
         {
-            Text = caption,
-
             FontFamily = SystemFonts.CaptionFontFamily,
             Height = SystemParameters.SmallIconHeight,
         };
+
+        tb.SetBinding(TextBlock.TextProperty,
+            new Binding()
+            {
+                Source = owner,
+                Path = new PropertyPath(System.Windows.Window.TitleProperty),
+                Mode = BindingMode.OneWay,
+            });
 
         // Uses tb.Height as set just above, because ActualHeight is still zero before layout.
         double margin = (SystemParameters.CaptionHeight - tb.Height) / 2;
@@ -486,14 +554,13 @@
 
     /// <summary>
     /// Sizes the icon to the small system icon and centres it in the caption like the title, also
-    /// shifting it right by the left resize border.
-    /// </summary>
-    private Image CreateCaptionImage(ImageSource captionIcon, EventHandler<MouseButtonEventArgs> mouseClickHandler)
+    /// shifting it right by the left resize border. The source is bound one way to the owner's
+    /// Icon, so replacing the window icon after the chrome is built updates the caption.
+    /// </summary>
+    private Image CreateCaptionImage(UserInterface owner, EventHandler<MouseButtonEventArgs> mouseClickHandler)
     {
         Image icon = new()
         {
-            Source = captionIcon,
-
             VerticalAlignment = VerticalAlignment.Top,
             HorizontalAlignment = HorizontalAlignment.Left,
             Height = SystemParameters.SmallIconHeight,
@@ -507,6 +574,14 @@
         double marginLeft = OkCancelDialog.resizeBorderThickness.Left + captionMargin;
 
         icon.Margin = new Thickness(marginLeft, paddingTop, captionMargin, captionMargin);
+
+        icon.SetBinding(Image.SourceProperty,
+            new Binding()
+            {
+                Source = owner,
+                Path = new PropertyPath(System.Windows.Window.IconProperty),
+                Mode = BindingMode.OneWay,
+            });
 
         // The event is subscribed by name, so the string must name a routed mouse event on Image.
         // A weak subscription means the icon does not keep the handler's target alive.
